Reading `NewsItem.SelectedColor` parses a hex string into a color every time. News lists bind this property for every visible row, and it is read again whenever rows are recycled or re-laid out. That repeats the same two conversions many times while scrolling. The property should return the same two colors for the same selection state without re-parsing text on each read.

Today the `SelectedColor` getter on `NewsItem` checks `IsSelected` and then calls `Xamarin.Forms.Color.FromHex` with one of two fixed literals, "#afafaf" or "#333333". Every read runs that parse again: it trims the leading '#', reads the hex digits and divides each channel into a double before building a new `Color`. The inputs never change, so the result never changes either. The work is wasted, and it sits on a hot path. The news page builds a `NewsItem` for every entry in a page of results and appends pages as the user scrolls. A list cell bound to `SelectedColor` probably reads it on every cell bind and re-layout. So the parse runs once per row per redraw instead of twice per process.

The natural fix is to parse each literal once, into two static readonly `Color` fields on `NewsItem`, and have the getter choose between them. `Color` is an immutable struct, so sharing one value across all items is safe. Each read returns a copy of the same value that `FromHex` would have produced. I considered caching a color in an instance field and updating it when `IsSelected` changes. That would turn the auto-property into one with a backing field and setter logic, and it still stores a color per item for no benefit. Static fields cost two values for the whole type, and the existing auto-property for `IsSelected` stays as it is.

What stays the same: the getter still decides on every read, so the behaviour described in the doc comment holds. Flipping `IsSelected` raises no notification, and a binding sees the new color only on its next read. The comment currently says the color is "recomputed on each read". After the change that is no longer accurate for the parsing, so I will reword it: the choice is still made on each read, but both colors are parsed once for the type. The property's name, type and read-only shape do not change. The code that builds `NewsItem` with an object initializer and assigns `ItemCommand` is unaffected, because it never touches `SelectedColor`.

Two examples. First, an unselected item whose color is read 100 times. Today that is 100 `FromHex("#333333")` calls, each yielding R=G=B=0.2 (51/255) with alpha 1. Afterwards there are no parses on those reads, and each returns the cached value with the same channels. Second, a selected item. Today each read parses "#afafaf" into channels of about 0.686 (175/255). Afterwards each read returns the precomputed color with identical components.

A test should pin down equality. For `IsSelected` true, `SelectedColor` must equal `Color.FromHex("#afafaf")`. For false, it must equal `Color.FromHex("#333333")`. Toggling `IsSelected` on one instance must switch the returned value on the next read. Two separate instances with the same state must return equal colors.

@@ -15,24 +15,23 @@
 
     public class NewsItem
     {
+        // Parsed once for the type; every NewsItem shares these immutable values.
+        private static readonly Xamarin.Forms.Color SelectedHighlightColor = Xamarin.Forms.Color.FromHex("#afafaf");
+        private static readonly Xamarin.Forms.Color NormalTextColor = Xamarin.Forms.Color.FromHex("#333333");
+
         public string Title { get; set; }
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Recomputed on each read: #afafaf while IsSelected is true, #333333 otherwise. Changing
-        /// IsSelected raises no notification, so a binding sees the new color only when it reads
-        /// the property again.
+        /// Chosen on each read: #afafaf while IsSelected is true, #333333 otherwise. Both colors are
+        /// parsed once for the type, so a read does no string parsing. Changing IsSelected raises no
+        /// notification, so a binding sees the new color only when it reads the property again.
         /// </summary>
         public Xamarin.Forms.Color SelectedColor
         {
             get
             {
-                if (IsSelected)
-                {
-                    return Xamarin.Forms.Color.FromHex("#afafaf");
-                }
-                return Xamarin.Forms.Color.FromHex("#333333");
-
+                return IsSelected ? SelectedHighlightColor : NormalTextColor;
             }
         }
         public string CategoryCode { get; set; }
